A provider prototype for MS SQL can only build providers that point at the data source it recorded. To copy a configuration to another server, for example from production to test, a caller has to overwrite that recorded value first, and the prototype then no longer says where the settings came from.

We want callers to be able to choose a different data source for the providers built from a prototype, and to see which one will be used. The recorded value must stay intact, saved prototypes must keep their format, and nothing changes when no choice is made.

The prototype carries one connection-related value of its own, DataSource, and Fill assigns it straight to the new provider once base.Fill has run. That one property therefore does two jobs: it records where the settings came from, and it decides where every provider built from the prototype will connect. As long as the copy belongs on the same server the two jobs agree. Once somebody wants the same settings against another server, they conflict.

The only way out today is the public setter on DataSource. Assigning it does redirect the next provider, but it also erases the recorded value, so the caller has to save the old string and put it back afterwards. That is easy to forget, and it matters because the property has other readers. The runtime MS SQL store compares the prototype's DataSource with the one it saved earlier and refreshes its own value from it, so a temporary assignment could look like a real change of configuration if the same prototype is in use there.

I want to separate the two roles and leave DataSource with the meaning its readers rely on. A second settable property, TargetDataSource, holds the caller's choice, and a read-only EffectiveDataSource answers which value a new provider will get. Fill then assigns EffectiveDataSource instead of DataSource. Putting the rule in one property means that a caller who wants to show the destination before creating anything reads the same expression that Fill uses, and the two cannot drift apart.

One alternative is to let the caller set DataSource on the provider after it has been created. That works in simple cases, but the provider first exists with the old server in it, and each place that copies a configuration has to remember the extra step. Passing the value through CreateObject is no better: it is a protected override with a fixed signature, so an extra argument would have to start in the base class and touch every other kind of provider. A property on this class keeps the matter where DataSource already lives.

Null needs a clear meaning. DataSource performs no check and keeps null, and Fill hands that null to the provider; this stays so when no target is set. For TargetDataSource I take null as "no choice made", which is also the default, so a prototype nobody has touched behaves as before. The consequence is that a target cannot force a null data source onto the provider. I accept that, since a caller who really wants null can still assign DataSource. An empty string counts as a choice and is passed on unchanged, because quietly falling back to the recorded server would be a worse surprise than an invalid value.

Take a prototype whose DataSource is "SQLPROD01", with a copy wanted on "SQLTEST01". Under the present lines the caller assigns "SQLTEST01" to DataSource, Fill gives the provider "SQLTEST01", and the prototype now says "SQLTEST01" as well. With the new property the caller sets TargetDataSource to "SQLTEST01"; EffectiveDataSource returns "SQLTEST01", the provider receives it, and DataSource still reads "SQLPROD01". If the target is left null, EffectiveDataSource returns "SQLPROD01" and the provider gets exactly what it gets today.

Serialization needs care, because Newtonsoft.Json fills DataSource through its public setter and would by default treat a new public property the same way. Saved prototypes must not gain fields, and a redirection meant for one copy should not come back when the configuration is loaded later. Both new properties therefore carry JsonIgnore, written with the full namespace as the JsonConstructor attribute already is. A prototype rebuilt from JSON starts without a target, and the comment on that constructor should say so.

Some comments have to move with the behaviour. The remark on DataSource says that null is kept and passed to the provider by Fill, which is now true only when no target is set. The summary at the top says that Fill copies DataSource, and that needs the same qualification. I also want the remarks on TargetDataSource to state that code reading DataSource from the prototype still gets the recorded value, so nobody expects the runtime store to follow a redirection.

Tests should pin down four things. Without a target, the created provider has the recorded data source, null included. With a target, the provider has the target while DataSource on the prototype is unchanged, and setting the target back to null restores the recorded value for the next provider. An empty target reaches the provider as an empty string. Finally, a prototype with a target set should serialize to the same JSON as one without, and should come back with TargetDataSource null.

@@ -2,7 +2,9 @@
  * Holds a detached copy of an MS SQL provider's settings and can build a new provider from it. The
  * public constructor snapshots a live provider, including DataSource. The JSON constructor
  * rebuilds a snapshot from an id and child prototypes. CreateObject asks the store manager for a
- * new provider, then Fill copies the base settings followed by DataSource onto it.
+ * new provider, then Fill copies the base settings followed by the data source onto it. That is
+ * the recorded DataSource, unless the caller has set TargetDataSource to point the new provider
+ * at another server. The target is not part of the snapshot and is not written to JSON.
  */
 namespace Briretec.Mos.Stores.MsSql
 {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// DataSource is not a constructor parameter, so Newtonsoft.Json fills it through the
-        /// public setter after construction.
+        /// public setter after construction. TargetDataSource is never written to JSON, so a
+        /// prototype rebuilt here starts without one.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         private MonMsSqlStoreProviderPrototype(
@@ -57,9 +60,10 @@
 
         protected override void Fill(MonMsSqlStoreProvider newObject)
         {
-            // The base settings are applied first, then the MS SQL-specific DataSource.
+            // The base settings are applied first, then the MS SQL-specific data source: the
+            // target chosen by the caller or, without one, the recorded value.
             base.Fill(newObject);
-            newObject.DataSource = DataSource;
+            newObject.DataSource = EffectiveDataSource;
         }
 
         #endregion // Overrides
@@ -67,7 +71,9 @@
         #region Properties
 
         /// <summary>
-        /// No check on assignment, so null is kept and passed to the provider by Fill.
+        /// The recorded data source, taken from the live provider or read from JSON.
+        /// No check on assignment, so null is kept. Fill passes the value, null included, to the
+        /// provider unless TargetDataSource is set.
         /// </summary>
         public string DataSource { get => _dataSource; set
             {
@@ -77,6 +83,35 @@
 
         private string _dataSource;
 
+        /// <summary>
+        /// Data source for the providers created from this prototype when it must differ from the
+        /// recorded one, for example when a configuration is copied to another server.
+        /// Null, the default, means that DataSource is used. Any other value, an empty string
+        /// included, is passed to the provider as it is.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not change DataSource, so code that reads DataSource from the prototype
+        /// still gets the recorded value. It can be changed or set back to null between two
+        /// creations; each provider gets the value that is current when it is filled.
+        /// It is left out of JSON, because it describes a single copy operation and not the
+        /// stored configuration.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TargetDataSource { get => _targetDataSource; set
+            {
+                _targetDataSource = value;
+            }
+        }
+
+        private string _targetDataSource;
+
+        /// <summary>
+        /// The data source that a provider created now would get: TargetDataSource if it is set,
+        /// otherwise DataSource. Null if neither has a value.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string EffectiveDataSource => _targetDataSource ?? _dataSource;
+
         #endregion  // Properties
     }
 }
